After the reader starts, cleanup removes every superseded signed version folder in a pool whose version is at or below the running one. Only the active release, the running folder and a release named by a pending update pointer are spared. Nothing older than what is running survives, so an installation that wants a known-good previous release for rollback loses it on the first clean start. Callers should be able to ask cleanup to leave the newest few superseded releases in each pool. Today's behaviour must stay the default, and half-removed or partial leftovers must never count as a kept release.

Today the per-pool pass in AfterStartup makes one sweep over Directory.EnumerateDirectories. For each child it skips protected folders and anything that matches neither VersionDirectory nor PartialDirectory. It also skips a folder whose parsed version is above versionNumber, a partial folder that is not Stale, and a complete folder that has no reader.integrity.json or fails Manifest for 越造阅读器-<version>.exe. Every other child is emptied at once through DeleteOwnedFile, executable first, and then removed if it is empty. Deciding and deleting happen in the same step, so the pass never sees the whole set of candidates. It has nowhere to say "these two are the most recent older releases, leave them alone".

That is the gap. The only superseded signed folders that survive are the ones in protectedChildren: owners, which holds the running folder plus the active release and any promoted one, and the release named by the pool's active-update.json. Suppose the running version is 1.4.0 and the versions pool also holds 1.3.2-bbbbbbbbbbbb and 1.2.0-cccccccccccc, both with valid manifests. The present lines empty both folders on the first pass after the UI is ready. A deployment that wants to fall back to 1.3.2 without downloading it again has no way to ask for that.

I want an optional count at the end of AfterStartup's parameter list, keepPrevious, defaulting to 0. With 0 the pass behaves as today. With N above 0, the newest N complete superseded folders in each pool are left in place. The parameter goes after utcNow so that anything passing the existing arguments, utcNow included, keeps compiling and keeps today's result. A negative count is a caller mistake, not a filesystem condition. So I throw ArgumentOutOfRangeException at the very top, before the try. Inside the try, SafeFailure would swallow it as an ArgumentException and turn it into a quiet deferred count, which would hide the mistake.

To rank folders the pass must know all of them first, so I split the child loop in two. The first loop applies exactly the same filters as today, in the same order and inside the same per-child try/catch. Instead of deleting, it records each surviving child in a list with its executable name, its parsed version, whether it is usable for rollback, and its last-write time. The second loop walks that list in the order collected, skips anything chosen for retention, and runs the unchanged deletion sequence. The executable goes first, the manifest and notes only if the executable is really gone, and the folder only once it is empty. The per-child catch around deletion also stays. A child that fails in either loop still adds one to DeferredFiles without stopping the others.

I considered choosing the retained set on the fly during the single loop, for example by comparing each child against the running version. That cannot work: enumeration order is not version order, and the first few folders seen need not be the newest. Another option is to grow protectedChildren before the loop by listing and parsing names. That would duplicate the VersionDirectory, version-bound and Manifest filtering, or else retain folders that later fail those checks. Collecting after the existing filters means the retained folders are, by construction, ones that would otherwise have been deleted. That is exactly the set the option should act on.

The ranking lives in a small static helper beside Stale, so the loop stays readable and a test can call it alone. It sorts the usable candidates by version descending, breaks ties by the later last-write time, takes keepPrevious, and returns the paths in a HashSet compared with OrdinalIgnoreCase. That is the same comparer protectedChildren uses, so path casing cannot make a kept folder look unknown. Take with 0 yields nothing, so the default path retains nothing and deletes the same folders as before.

Which candidates may be retained needs care. A stale partial folder is a broken staging leftover and must never stand in for a rollback release. A complete folder whose executable is already gone also needs thought. That is the state a previous pass leaves when the executable was deleted but the manifest or notes were held open. Manifest still returns true for such a folder, because it hashes the executable only when File.Exists finds it. If it counted toward N, it could push a genuinely runnable older release out of the kept set. So the flag I record is true only for a non-partial folder whose executable exists at collection time. Unusable candidates are still collected and deleted as before. They simply never rank.

Ties on version are real. The regex allows several folders with the same version and different 12-hex suffixes, including a folder at exactly the running version whose hash differs from the running one. Such a folder passes the residueVersion>versionNumber test and ranks above every strictly older one. I think that is acceptable: it is the closest release to what is running. The last-write tiebreak only makes the choice deterministic between same-version builds. The timestamp is read inside the first loop's try, so a failure there defers only that child.

Retention is per pool. AfterStartup may clean the fallback pool as well as the versions and updates folders, and each is handled under its own Lock, so with keepPrevious 1 each pool may keep one older release. Counting across pools would mean gathering candidates outside the lock of each pool, which the current structure deliberately avoids. I state the per-pool meaning in the doc comment so a caller knows the worst-case disk use. Protected folders never enter the candidate list, so they do not use up any of the N slots. Running 1.4.0 with keepPrevious 1 keeps the active release, the running folder and one further older release in that pool.

Moving deletion after enumeration has one side effect. Today the loop deletes folders while Directory.EnumerateDirectories is still lazily yielding entries. Now enumeration finishes before anything is removed, which if anything makes the listing more predictable. All Manifest checks for a pool now run before the first deletion, not interleaved with it. The gap between a child's check and its deletion grows, but both still happen while gate holds the pool's lock file. Deletion still goes through DeleteOwnedFile with its own NoLinks, and I keep the explicit NoLinks(child) at the start of the second loop as well. The top-level PartialFile sweep after the child loops is untouched.

Comments have to follow the code. The file header says older signed version folders are emptied, and that needs to mention the kept newest ones. The VersionDirectory summary says group 1 is only compared with the running version, and it is now also used for ranking. The comment above the child loop described filtering and deletion together, so I split it: the filtering half goes above the collecting loop, and a new note above the selection explains keepPrevious with a version example. The sentence about deleting the executable first moves above the deleting loop, where that code now sits. The AfterStartup summary gains a description of the parameter and the negative-count exception.

ReaderCleanupResult stays as it is. Adding a retained count would be tempting, but SaveReport serialises that object into update-cleanup-status.json, and I do not want to change the saved report's shape for this option. Retained folders therefore show up only as files not deleted. The desktop shell's call to SaveReport and the use of Lock from the client update code are unaffected, because neither touches the new parameter.

As a worked example, take running version 1.4.0. The versions pool holds the active 1.4.0 folder (protected), 1.3.2-bbbbbbbbbbbb and 1.2.0-cccccccccccc with valid manifests and executables, and a stale 1.3.0 partial folder. With keepPrevious 0, the 1.3.2 and 1.2.0 folders and the stale partial are all emptied, as today. With keepPrevious 1, only 1.3.2 is retained; 1.2.0 and the partial are emptied. Now suppose the 1.3.2 folder has lost its executable in an earlier pass. With keepPrevious 1, 1.2.0 is retained and the 1.3.2 remnant is cleaned up.

Tests should pin several cases. The default produces the same DeletedFiles and DeferredFiles as the current code for a mixed pool. keepPrevious 1 and 2 keep exactly the highest versions. A partial folder is never retained, even when it is the newest. A folder with a missing executable is passed over for retention but still deleted. Equal versions resolve by last-write time. A negative keepPrevious throws instead of returning a report. The helper can also be exercised on a list of tuples alone, without touching the filesystem.

@@ -4,7 +4,8 @@
  * checks the running executable against its signed manifest. When that executable sits in a
  * versions or updates folder whose grandparent holds active.json, AfterStartup keeps the active
  * release's folder and calls PromoteLauncher. Each kept pool is then held under the exclusive lock
- * file from Lock, and its older signed version folders are emptied one file at a time. Every path
+ * file from Lock, and its older signed version folders are emptied one file at a time, except the
+ * newest ones a caller asks AfterStartup to keep in each pool for rollback. Every path
  * goes through NoLinks or Child first, and the expected I/O, parse and signature failures are
  * counted as deferred rather than thrown.
  */
@@ -22,7 +23,7 @@
  [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern bool CreateHardLink(string file,string existing,nint attributes);
  /// <summary>
  /// Matches the names built by Id, such as "1.2.3-0123456789ab"; group 1 holds the version that
- /// AfterStartup compares with the running one.
+ /// AfterStartup compares with the running one and uses to rank the folders kept for rollback.
  /// </summary>
  static readonly Regex VersionDirectory = new(@"^(\d{1,5}\.\d{1,5}\.\d{1,5})-[a-f0-9]{12}$");
  /// <summary>
@@ -86,6 +87,12 @@
  /// </summary>
  static bool Stale(string path,DateTime now)=>File.GetLastWriteTimeUtc(path)<now-ResidueGrace&&File.GetCreationTimeUtc(path)<now-ResidueGrace;
  /// <summary>
+ /// Picks the candidate folders that survive a pass: only those marked usable for rollback, newest
+ /// version first, with the later last-write time winning a tie, up to keepPrevious of them. The
+ /// comparison of the returned paths ignores case, like the protected set in AfterStartup.
+ /// </summary>
+ static HashSet<string> Retained(IEnumerable<(string child,string exe,Version version,bool rollback,DateTime written)> candidates,int keepPrevious)=>new(candidates.Where(c=>c.rollback).OrderByDescending(c=>c.version).ThenByDescending(c=>c.written).Take(keepPrevious).Select(c=>c.child),StringComparer.OrdinalIgnoreCase);
+ /// <summary>
  /// Returns the versions folder holding the running release after active.json has been rewritten to
  /// name it, or null if any precondition fails. own is the running folder and root is the folder
  /// holding active.json.
@@ -123,9 +130,11 @@
  }
  /// <summary>
  /// Returns an empty report, with Started false, until the UI is ready or when the running
- /// executable fails its manifest check.
+ /// executable fails its manifest check. keepPrevious leaves that many of the newest superseded
+ /// complete releases in each cleaned pool for rollback; 0 keeps none, and a negative count throws
+ /// ArgumentOutOfRangeException.
  /// </summary>
- public static ReaderCleanupResult AfterStartup(bool uiReady,string executable,string fallbackPool,string key,string version,DateTime? utcNow=null){var report=new ReaderCleanupResult();if(!uiReady)return report;try{NoLinks(executable);var current=Path.GetDirectoryName(Path.GetFullPath(executable))!;if(!File.Exists(executable)||!Version.TryParse(version,out var versionNumber)||!Manifest(current,key,executable))return report;
+ public static ReaderCleanupResult AfterStartup(bool uiReady,string executable,string fallbackPool,string key,string version,DateTime? utcNow=null,int keepPrevious=0){if(keepPrevious<0)throw new ArgumentOutOfRangeException(nameof(keepPrevious));var report=new ReaderCleanupResult();if(!uiReady)return report;try{NoLinks(executable);var current=Path.GetDirectoryName(Path.GetFullPath(executable))!;if(!File.Exists(executable)||!Version.TryParse(version,out var versionNumber)||!Manifest(current,key,executable))return report;
  var owners=new HashSet<string>(StringComparer.OrdinalIgnoreCase){current};var protectedDirectories=new HashSet<string>(StringComparer.OrdinalIgnoreCase){Path.GetFullPath(fallbackPool)};var parent=Path.GetDirectoryName(current);var grandparent=parent==null?null:Path.GetDirectoryName(parent);
  if(parent!=null&&grandparent!=null&&(Path.GetFileName(parent)is"versions"or"updates")&&VersionDirectory.IsMatch(Path.GetFileName(current))&&File.Exists(Path.Combine(grandparent,"active.json"))){using var active=ReadJson(Path.Combine(grandparent,"active.json"),65_536);var release=ReaderUpdatePackage.VerifyEnvelope(active.RootElement.GetProperty("update"),key);var pool=Child(Path.Combine(grandparent,"versions"),Id(release));ReaderUpdatePackage.ValidateInstalled(pool,release,key);owners.Add(pool);
   // A failed promotion is counted as deferred, and cleanup continues.
@@ -136,9 +145,18 @@
   foreach(var directory in protectedDirectories){try{NoLinks(directory);if(!Directory.Exists(directory))continue;using var gate=Lock(directory);var protectedChildren=new HashSet<string>(owners,StringComparer.OrdinalIgnoreCase);var pointer=Path.Combine(directory,"active-update.json");if(File.Exists(pointer)){using var doc=ReadJson(pointer,32_768);var release=ReaderUpdatePackage.VerifyEnvelope(doc.RootElement,key);protectedChildren.Add(Child(directory,Id(release)));}
    // Skips kept folders and any version newer than the running one: running 1.4.0 keeps 1.5.0 but
    // may remove 1.3.2. Partial folders must be stale, and complete ones need a valid manifest for
-   // 越造阅读器-<version>.exe. The executable is deleted first; if it remains, the manifest and notes
-   // stay, so the folder is still recognised on a later pass.
-   foreach(var child in Directory.EnumerateDirectories(directory)){try{NoLinks(child);if(protectedChildren.Contains(child))continue;var name=Path.GetFileName(child);var match=VersionDirectory.Match(name);var partialDirectory=false;if(!match.Success){match=PartialDirectory.Match(name);partialDirectory=true;}if(!match.Success||!Version.TryParse(match.Groups[1].Value,out var residueVersion)||residueVersion>versionNumber)continue;if(partialDirectory&&!Stale(child,now))continue;var exe="越造阅读器-"+match.Groups[1].Value+".exe";if(!partialDirectory&&!File.Exists(Path.Combine(child,"reader.integrity.json")))continue;if(!partialDirectory&&!Manifest(child,key,Path.Combine(child,exe)))continue;DeleteOwnedFile(child,exe,report);if(File.Exists(Path.Combine(child,exe)))continue;DeleteOwnedFile(child,"reader.integrity.json",report);DeleteOwnedFile(child,"使用说明.txt",report);
+   // 越造阅读器-<version>.exe. Folders that pass are collected before anything is deleted, so the
+   // newest ones can be set aside for rollback.
+   var candidates=new List<(string child,string exe,Version version,bool rollback,DateTime written)>();
+   foreach(var child in Directory.EnumerateDirectories(directory)){try{NoLinks(child);if(protectedChildren.Contains(child))continue;var name=Path.GetFileName(child);var match=VersionDirectory.Match(name);var partialDirectory=false;if(!match.Success){match=PartialDirectory.Match(name);partialDirectory=true;}if(!match.Success||!Version.TryParse(match.Groups[1].Value,out var residueVersion)||residueVersion>versionNumber)continue;if(partialDirectory&&!Stale(child,now))continue;var exe="越造阅读器-"+match.Groups[1].Value+".exe";if(!partialDirectory&&!File.Exists(Path.Combine(child,"reader.integrity.json")))continue;if(!partialDirectory&&!Manifest(child,key,Path.Combine(child,exe)))continue;
+    // Only a complete folder whose executable is still present can stand in for a rollback release.
+    candidates.Add((child,exe,residueVersion,!partialDirectory&&File.Exists(Path.Combine(child,exe)),Directory.GetLastWriteTimeUtc(child)));}catch(Exception e)when(SafeFailure(e)){report.DeferredFiles++;}}
+   // With keepPrevious above zero the newest usable folders in this pool survive: keepPrevious 1
+   // with 1.3.2 and 1.2.0 keeps 1.3.2. Protected folders never use up one of these places.
+   var retained=Retained(candidates,keepPrevious);
+   // The executable is deleted first; if it remains, the manifest and notes stay, so the folder is
+   // still recognised on a later pass.
+   foreach(var (child,exe,_,_,_) in candidates){try{if(retained.Contains(child))continue;NoLinks(child);DeleteOwnedFile(child,exe,report);if(File.Exists(Path.Combine(child,exe)))continue;DeleteOwnedFile(child,"reader.integrity.json",report);DeleteOwnedFile(child,"使用说明.txt",report);
     // The folder itself is removed only once it is empty.
     NoLinks(child);if(!Directory.EnumerateFileSystemEntries(child).Any())Directory.Delete(child,false);}catch(Exception e)when(SafeFailure(e)){report.DeferredFiles++;}}
    // At the pool's top level, only stale files matching PartialFile are deleted.
